When a barcode write that fits none of the known kinds fails (for example one carrying only BucketNo), the retry sends BarcodeScanningOK = 1 instead. It raises a scan flag nobody asked for and drops the bucket. Retries should repeat exactly what was requested.

WirteBarcodeCodeScanning encodes the kind of each write in its transaction ID, and the failure branch of OPCGroupBarcodeCodeScanning_AsyncWriteComplete rebuilds the values from that ID. That works for base+1, base+2, the base ID and base+10+bucket, because each of them fixes its content. Base+3 is the catch-all: only BucketNo, an empty dictionary, or flag values the other branches reject. The ID says nothing about what was sent. The final else of the failure handler still treats base+3 like the base ID. It builds a dictionary with BarcodeScanningOK = 1 and no bucket, because base+3 is not above base+10, and writes that. The existing comment even says IDs 100 and 103 are both retried as flag 1 alone. With base 100 and a request of just BucketNo = 5, the write gets ID 103. If it fails, the retry is flag 1 alone with ID 100. That is a start-of-scan the caller never asked for, and bucket 5 is never written. With the fix, the retry is BucketNo = 5 again, which maps back to ID 103.

The ID cannot be stretched to carry arbitrary content without changing the numbering that other writes rely on. So I keep a copy of the values when a base+3 write is sent and reuse it if that write fails. One copy is enough. isBarcodeCodeScanning only allows one pending write, so the stored values always belong to the write now completing. I copy the dictionary rather than keeping the caller's reference, because the caller may reuse or change it after the call returns. Dropping the retry for base+3 altogether would be simpler, but it would silently lose the write. The other retries all repeat their content, so this one should too.

Classification depends only on the dictionary, so the retried values take base+3 again. A repeated failure keeps retrying the same content, as the other kinds do. The copy is set before the ID is used. If it were ever missing, the old flag-1 fallback still runs. The success path is untouched: base+3 still raises ScanWriteComplete. The comment about IDs 100 and 103 has to be corrected.

A test should fail a write of only BucketNo = 5 and check that the retry carries BucketNo = 5 with base+3, not flag 1 with the base ID. The existing cases for 115 and the base ID should keep their IDs.

@@ -109,6 +109,10 @@
             }
         }
 
+        // Values of the last write sent with base+3, kept because that ID alone cannot rebuild
+        // them when the write fails. Only one write is pending at a time, so one copy is enough.
+        private Dictionary<string, int> pendingOtherBarcodeValues;
+
         /// <summary>
         /// Only the keys BarcodeScanningOK and BucketNo in dicValue are used. The call returns at
         /// once, and the result comes later through OPCGroupBarcodeCodeScanning_AsyncWriteComplete
@@ -188,7 +192,8 @@
                         else
                         {
                             // Reached, for example, when only BucketNo is given or dicValue is
-                            // empty.
+                            // empty. A copy is kept so that a failed write is retried as it was.
+                            pendingOtherBarcodeValues = new Dictionary<string, int>(dicValue);
                             intTransactionID = DeviceServiceBarcodeCodeScanning.TransactionID + 3;
                         }
                         OPCGroupBarcodeCodeScanning.AsyncWrite(ItemValues, intTransactionID);
@@ -310,8 +315,14 @@
                                 dicValue.Add("BucketNo", TransactionID - 10 - DeviceServiceBarcodeCodeScanning.TransactionID);
                             }
                             // With base 100, ID 115 is retried as flag 1 with bucket 5, which
-                            // gives 115 again. IDs 100 and 103 are both retried as flag 1 alone,
-                            // which WirteBarcodeCodeScanning sends with the base ID.
+                            // gives 115 again, and ID 100 is retried as flag 1 alone, which
+                            // WirteBarcodeCodeScanning sends with the base ID again. ID 103 is
+                            // retried with the values kept when it was sent, which map back to
+                            // base+3.
+                            if (TransactionID == (DeviceServiceBarcodeCodeScanning.TransactionID + 3) && pendingOtherBarcodeValues != null)
+                            {
+                                dicValue = new Dictionary<string, int>(pendingOtherBarcodeValues);
+                            }
                             WirteBarcodeCodeScanning(dicValue);
                         }
                     }
